Client transactions fail with unhelpful errors when the SIP messages they handle are malformed. If a request without a Via or CSeq header is used to start a client transaction, construction fails deep inside header access with a bare index or null-reference error that names neither the request nor the missing header. Matching a malformed response has the same problem. It throws instead of saying "not mine", so one bad datagram can break response routing. Construction should fail with a clear argument error naming the missing header. Responses without the needed headers should never match. A null message passed for processing should be reported as such.

The constructor builds the transaction id directly from `initialrequest.SipHeaders.Via[0].Parameters.Branch` and `initialrequest.SipHeaders.CSeq.Verb`. Nothing checks that those headers exist first. If the request has no SipHeaders, no Via list or no CSeq, the failure is a NullReferenceException. If the Via collection exists but is empty, the indexer throws, probably an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array. None of these errors says which argument was wrong or which header was missing. The person debugging is left with a stack frame inside a subclass constructor call.

Match has the same weakness, and here it matters more. It is the routine that decides whether an incoming response belongs to this transaction. It indexes `response.SipHeaders.Via[0]` and dereferences `response.SipHeaders.CSeq` with no checks. Responses come off the network, so a peer that sends a response with no Via or no CSeq makes Match throw instead of returning false. A matching routine should answer the question it was asked. A response that lacks the fields used for matching does not belong to this transaction, so false is the correct answer, not an exception.

The two Process overloads take the UACore lock and then assign `response.Transaction = this` (or `request.Transaction = this`). A null argument therefore fails with a NullReferenceException inside the locked region. The finally block still unlocks, but the error points at the assignment rather than at the caller who passed null. Processing needs a real message, so a null here is a caller's mistake. It is best reported as an ArgumentNullException naming the parameter, thrown before the lock is taken.

For the constructor I want an ArgumentException with the parameter name "initialrequest" and a message that names the missing piece. One message covers a request with no SIP headers at all. One covers a missing or empty Via. One covers a missing CSeq. The null checks on SipHeaders, Via and CSeq are plain comparisons. Emptiness is harder, because I don't know the concrete type behind `Via`. Calling Count or Length would be a guess. Instead I read the top branch inside a try and catch both ArgumentOutOfRangeException and IndexOutOfRangeException, which covers the usual collection types. I rethrow the ArgumentException with the original exception as the inner exception, so no information is lost. The missing-Via message is used three times, so I keep it in a private constant.

I leave a few things as they are. The branch itself may still be null, and the existing comment already says a null branch gives an id of just the method. That behaviour stays, and the comment stays true. A null `initialrequest` is not checked here, because it is handed to the base constructor first. Whatever the base does with it happens before this body runs, so a guard in this body could not report it cleanly anyway.

For Match, I return false for a null response, a null SipHeaders, a null Via, a null CSeq, or a Via collection whose indexer throws out of range. The comparison then uses the branch read up front. The CSeq verb comparison and the initial-request side stay exactly as before. The initial request's headers were checked at construction, so indexing `m_InitialRequest.SipHeaders.Via[0]` there is now backed by that check, assuming nobody empties the headers afterwards. I don't catch NullReferenceException for a null Parameters object. Catching that broadly would hide real bugs, and the code has no sign that Parameters can be null.

I considered another approach: make Match compare against m_Id by concatenating the response's branch and verb. That would avoid touching the initial request. But it changes the matching rule. A branch ending in a verb-like suffix could collide. It also ties matching to a public field that callers could overwrite. Keeping the field-by-field comparison preserves the rule described in the summary comment. I extend that comment to say that a response without Via or CSeq never matches. I also update the file header comment so it describes the new failure behaviour of the constructor, Match and Process.

Here are two examples. Suppose an initial INVITE has its CSeq header missing but a valid Via with branch "z9hG4bK74". Today the constructor gets past the Via access and then throws a NullReferenceException on `CSeq.Verb`. With the change, it throws an ArgumentException whose message says the initial request has no CSeq header and whose ParamName is "initialrequest". Now suppose a response arrives with an empty Via collection and CSeq verb "INVITE". Today Match throws from the indexer. With the change, Match returns false, and the other transactions can still be checked.

Some effects are visible to callers. Construction failures change exception type, from NullReferenceException or the indexer's out-of-range exception to ArgumentException. Any code that caught the old types would need to catch ArgumentException, but catching NullReferenceException around a constructor is unlikely. Match on a null or malformed response now returns false instead of throwing. Process with a null argument now throws ArgumentNullException before locking, instead of NullReferenceException after. The SIP processor looks up a transaction with the core's matching call and then calls Process with a real response, so its normal path is unchanged. Well-formed requests and responses produce exactly the same ids and match results as today.

The subclasses override ProcessResponse, ProcessRequest, Abort and the MatchInvite and MatchCancel hooks. None of those signatures change, and Match is not virtual, so the subclasses need no changes. The constructor still has the same signature and still assigns m_Id, and m_Id stays public under the same name.

Tests should cover several cases. Constructing with a request that has no Via, an empty Via, or no CSeq should give an ArgumentException with ParamName "initialrequest". For the empty-Via case, the inner exception should be the original out-of-range error. A well-formed request should still give an id equal to branch plus verb, and a null branch should still give just the verb. Match should return false for null, for a response with null headers, for an empty Via and for a missing CSeq. It should still return true for a response whose top branch and CSeq verb equal the initial request's, with any CSeq number. Both Process overloads given null should throw ArgumentNullException naming "response" or "request", without ever calling the core's lock.

@@ -3,7 +3,9 @@
  * an id made from the top Via branch and the CSeq method. Both Process overloads run under
  * UACore.Lock: they stamp the message with this transaction and pass it to the core. Subclasses
  * override the ProcessResponse, ProcessRequest, Abort and Match hooks, which by default do nothing
- * or return false.
+ * or return false. The constructor rejects an initial request that lacks the Via or CSeq header
+ * with an ArgumentException, Match treats a response lacking them as a non-match, and both
+ * Process overloads reject a null message before taking the lock.
  */
 using System;
 using ZalriRex.ApplicationServer;
@@ -16,10 +18,39 @@
         protected SipResponse m_LastReceived;
         public String m_Id;
 
+        private const String NoViaMessage = "Cannot create a client transaction: the initial request has no Via header.";
+
         public SipClientTransaction(SipRequest initialrequest, UACore core): base(initialrequest, core)
         {
+            if (initialrequest.SipHeaders == null)
+            {
+                throw new ArgumentException("Cannot create a client transaction: the initial request has no SIP headers.", "initialrequest");
+            }
+            if (initialrequest.SipHeaders.Via == null)
+            {
+                throw new ArgumentException(NoViaMessage, "initialrequest");
+            }
+            if (initialrequest.SipHeaders.CSeq == null)
+            {
+                throw new ArgumentException("Cannot create a client transaction: the initial request has no CSeq header.", "initialrequest");
+            }
+
+            String branch;
+            try
+            {
+                branch = initialrequest.SipHeaders.Via[0].Parameters.Branch;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException(NoViaMessage, "initialrequest", ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException(NoViaMessage, "initialrequest", ex);
+            }
+
             // The id is the branch followed by the method. A null branch gives just the method.
-            m_Id = initialrequest.SipHeaders.Via[0].Parameters.Branch + initialrequest.SipHeaders.CSeq.Verb;
+            m_Id = branch + initialrequest.SipHeaders.CSeq.Verb;
         }
 
         public SipResponse LastReceived
@@ -42,6 +73,10 @@
 
         public override void Process(SipResponse response)
         {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", "A client transaction cannot process a null response.");
+            }
             UACore.Lock(this, "A916A09F-EFE4-49CA-A9B5-445CF8BF9F5B", typeof(SipClientTransaction).FullName);
             try
             {
@@ -56,6 +91,10 @@
 
         public override void Process(SipRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request", "A client transaction cannot process a null request.");
+            }
             UACore.Lock(this, "23CD0990-AF5C-459D-AE39-F42B8C3189B1", typeof(SipClientTransaction).FullName);
             try
             {
@@ -78,11 +117,32 @@
 
         /// <summary>
         /// A response belongs to this transaction when its top Via branch and its CSeq method both
-        /// equal those of the initial request. The CSeq number is not compared.
+        /// equal those of the initial request. The CSeq number is not compared. A null response, or
+        /// one without a Via or CSeq header, never matches; no exception is raised for it.
         /// </summary>
         public bool Match(SipResponse response)
         {
-            return response.SipHeaders.Via[0].Parameters.Branch == m_InitialRequest.SipHeaders.Via[0].Parameters.Branch &&
+            if (response == null || response.SipHeaders == null ||
+                response.SipHeaders.Via == null || response.SipHeaders.CSeq == null)
+            {
+                return false;
+            }
+
+            String branch;
+            try
+            {
+                branch = response.SipHeaders.Via[0].Parameters.Branch;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+
+            return branch == m_InitialRequest.SipHeaders.Via[0].Parameters.Branch &&
                 response.SipHeaders.CSeq.Verb == m_InitialRequest.SipHeaders.CSeq.Verb;
         }
 
